When a subquery is written out, the choice between a new line and a single space before the hierarchical query clause and before the MODEL clause is spelled out as the same eight-line branch twice. This buries the clause order, and the two copies can drift apart. Make each separator read as one step, with the generated SQL staying exactly as it is under every format.

Both optional clauses in this method follow the same pattern. If HierarchicalQueryClause or ModelClause is set, the code tests format.MainPartsFromNewLine, calls builder.NewLine() when it is true and builder.Space(1) when it is false, and then calls BuildSQL on the clause. The nested branch takes eight lines each time, while the line that matters, the BuildSQL call, comes last. The two branches are identical, so a reader has to compare them to learn that there is no difference, and anyone changing the separator rule has to remember both.

SQLBuilder already offers NewLineOrSpace, which takes the boolean that the branch tests, so I replace each branch with builder.NewLineOrSpace(format.MainPartsFromNewLine). I considered a private helper in this class that takes the builder and the format, but it would only duplicate a builder method under a second name. I also considered folding the whole "if not null, separate, build" step into one helper. That would need a common type for the two clause classes, and it would hide which clause is being written at which point, which is the main thing this method should show.

The one thing to confirm is that NewLineOrSpace does exactly what the branch does: a line break for true and one space for false. Its name and its boolean parameter suggest this, so it is probably equivalent, but I still have to check its body in SQLBuilder, in particular that the false case writes one space just as Space(1) does. If it differed, the generated text would change, and this cleanup must not cause that.

Take a subquery with a hierarchical clause and a format whose MainPartsFromNewLine is true. Today the inner test selects builder.NewLine(), so the clause begins on its own line; with the new call, true is passed to NewLineOrSpace and the clause should again begin on its own line. With MainPartsFromNewLine false, today's code calls builder.Space(1), and the new call passes false, which should again give one space before the clause. ModelClause behaves the same way in both cases. When either field is null, the outer check still skips both the separator and the clause, so no stray space or blank line appears.

The parser fills HierarchicalQueryClause and passes ModelClause to its model clause rule, and neither field changes, so the parser needs no adjustment. The comment above the first separator still describes the behaviour correctly, so it stays. A test should build a subquery that has both clauses, once with MainPartsFromNewLine true and once with it false, and compare the complete SQL text with what the present code produces. A third case with neither clause set should pin down that no extra separator is written.

@@ -41,14 +41,7 @@
 			{
 				// Each optional clause starts on a new line or after one space, depending on the
 				// format.
-				if (format.MainPartsFromNewLine)
-				{
-					builder.NewLine();
-				}
-				else
-				{
-					builder.Space(1);
-				}
+				builder.NewLineOrSpace(format.MainPartsFromNewLine);
 				HierarchicalQueryClause.BuildSQL(builder, format);
 			}
 
@@ -57,14 +50,7 @@
 
 			if (ModelClause != null)
 			{
-				if (format.MainPartsFromNewLine)
-				{
-					builder.NewLine();
-				}
-				else
-				{
-					builder.Space(1);
-				}
+				builder.NewLineOrSpace(format.MainPartsFromNewLine);
 				ModelClause.BuildSQL(builder, format);
 			}
 
